Change_State, Force_Change_State and Set_Timer_ChangeState accept any byte, even one past the last state. Change_State runs the old state's EXIT and moves current_state before it fails, which leaves the machine broken on every later frame. Out-of-range states should be refused up front, with the machine unchanged. Init_StateMachine should likewise refuse an initial state it has no slot for.

Go fires EXIT for the current state, sets current_state to the requested byte, clears the timer and then fires ENTER. Fire indexes stateEvents[current_state, ...]. When the byte is not below the numStates given to Init_StateMachine, the first failure is an IndexOutOfRangeException on ENTER, after EXIT has already run and current_state already holds the bad value. From then on every Update calls Fire(UPDATE) with that index and throws again. Take a machine with three states in state 0: Change_State(5) runs state 0's EXIT, sets current_state to 5, and then throws every frame. Set_Timer_ChangeState stores the bad target without complaint, so the same failure happens later inside Update, far from the caller that caused it. An initialState at or above numStates fails the same way at Boot.

I want the value checked before anything else happens. I don't want Go or Fire to quietly ignore unknown states, because a wrong state number is a bug in the caller and should surface at the call. So I add one small check against stateEvents.GetLength(0). Change_State and Force_Change_State call it before Boot, and Set_Timer_ChangeState calls it before storing the target. Init_StateMachine compares initialState with numStates on its first line. With the change, Change_State(5) on the three-state machine throws an ArgumentOutOfRangeException naming state 5, and no EXIT runs, current_state stays 0 and the pending timer is untouched.

The check only applies once the tables exist, so it is skipped when Ready is false. A Set_Timer_ChangeState call made before Init_StateMachine behaves as it does today. Valid numbers are unaffected, and the timer path in Update needs no change of its own because its target was already checked when it was stored. numStates of 0 now makes Init_StateMachine throw for any initial state, which is right, since such a machine cannot hold a current state.

Tests should check that Change_State and Force_Change_State with state equal to numStates throw without firing EXIT or moving current_state. Set_Timer_ChangeState with that value should throw and leave any earlier timer in place. Init_StateMachine(3, 3) should throw, and state numStates - 1 should still be accepted.

@@ -39,6 +39,8 @@
 
 		public void Init_StateMachine(byte numStates, byte initialState)
 		{
+			if (initialState >= numStates)
+				throw new ArgumentOutOfRangeException("initialState", initialState, "The initial state must be below numStates.");
 			sc = GetComponent<State_Controller>();
 			initial_state = current_state = initialState;
 			booted = false;
@@ -83,6 +85,7 @@
 
 		public void Set_Timer_ChangeState(float time, byte state)
 		{
+			Check_State(state);
 			timer = time;
 			timerTarget = state;
 		}
@@ -91,6 +94,7 @@
 		{
 			// Booting first lets the initial state's ENTER run before its EXIT; changing to the
 			// current state does nothing, while Force_Change_State exits and re-enters it.
+			Check_State(state);
 			Boot();
 			if (state != current_state)
 				Go(state);
@@ -98,8 +102,17 @@
 
 		public void Force_Change_State(byte state)
 		{
+			Check_State(state);
 			Boot();
 			Go(state);
+		}
+
+		void Check_State(byte state)
+		{
+			// A state outside the tables would fail only after EXIT had run and current_state had
+			// moved, so it is refused before anything happens.
+			if (Ready && state >= stateEvents.GetLength(0))
+				throw new ArgumentOutOfRangeException("state", state, "No such state in this machine.");
 		}
 
 		void Go(byte state)
